Looking up a recording device or storage by ID can disagree with the public Devices and Storages lists. A device added to Devices after construction is not found by GetRecordingDeviceStatistics, and one removed from the list is still returned. Storages behave the same way, so two consumers of one statistics object can see different hardware. The lookups should always reflect what the lists currently hold, returning the first match, or null when there is none. Building statistics from parameters or from a stream must still fail with ArgumentException on a repeated ID, with a message that names the ID.

The class keeps the same information twice. Devices and Storages are public lists that anyone can change, while _recordingDeviceStatistics and _recordingStorageStatistics are private dictionaries that only the two populating constructors fill. GetRecordingDeviceStatistics and GetRecordingStorageStatistics consult only the dictionaries. Nothing connects a later change in a list to its dictionary, so the two views agree only as long as nobody touches the lists after construction.

A concrete case shows it. I take an empty RecordingStatistics and add to Devices an entry whose DeviceID is 7. GetRecordingDeviceStatistics(7) checks an empty dictionary and returns null, although the entry sits in the public list. The reverse also goes wrong: if an instance is built from parameters with device 7 and that entry is then removed from Devices, the lookup still hands back the removed object. With the lookup reading the list, the first case returns the entry and the second returns null.

Clone makes the mismatch odder still. It goes through the serialization constructor, which today fills the dictionaries from the lists it reads. So the instance with the hand-added device 7 answers null, while its clone answers with a device. A copy that knows more than its source is a good sign that the dictionaries are the wrong thing to trust.

This matters because both routes are in use. The client's device status module resolves a single device through GetRecordingDeviceStatistics and also walks Devices and Storages directly, while the interop server copies values out by looping over Devices. Anything that alters a list between those steps gives them different pictures of the same recorder.

I want the lists to be the only source. The alternative is to keep the dictionaries and update them on every change, but a plain public List gives no hook for that. Hiding the lists behind methods or swapping their type would touch every caller that uses them today. Refreshing the dictionaries at the start of each lookup would work, yet it walks the whole list anyway and then does extra work on top. A simple loop over Devices or Storages gives the right answer with less state, and the number of recording devices on one server is probably small enough that a linear search costs nothing noticeable.

Dropping the dictionaries has one side effect I have to handle. Their Add calls are also what rejects a repeated DeviceID or StorageID, in the parameter constructor and during deserialization alike. If I only delete them, a configuration that fails today would be accepted quietly, and the second entry could never be reached by ID. That is a separate behaviour change and I do not want it, so both constructors end their list handling with an explicit uniqueness check, CheckUniqueIDs, which walks each list with a HashSet and throws ArgumentException.

For two devices that both carry DeviceID 3, the present code throws ArgumentException from Dictionary.Add, with whatever general text the runtime supplies. The new check throws the same exception type with the message "DeviceID 3 occurs more than once." In the parameter constructor the check runs after both scans rather than inside each loop, so if a repeated device ID is combined with a storage entry that itself fails to construct, the storage failure surfaces first. Construction fails either way, so I accept that.

A caller can still put two entries with the same ID into a list by hand after construction. The lookup then returns the first one in list order, which is predictable, and cloning such an instance still fails as it does now. Because each search compares the current DeviceID or StorageID, an entry whose ID changes while it sits in the list is also found under its new value, where the dictionary would hold on to the old key. One cost is that a lookup now depends on the list being non-null, free of null entries, and not modified by another thread while the search runs. Code that enumerates the lists already needs the same conditions.

The serialized form does not move. The existing comment in the serialization constructor states that the dictionaries are never written to the stream, so removing them leaves nothing to migrate there. That comment becomes false once they are gone, and so does the remark in Clone about rebuilding lookups, so both need correcting.

Tests should pin the lookup for an entry added to Devices on an empty instance, for one removed after construction, and for an unknown ID, which must still give null. The same three belong on the storage side. Beyond those, a parameter set with a repeated DeviceID and another with a repeated StorageID should each raise ArgumentException whose message contains the ID. A last case should check that an instance and its clone answer the same lookups with matching IDs.

@@ -21,21 +21,6 @@
     public class RecordingStatistics
         : IHealthData, ISerializable
     {
-        #region Fields
-
-        /// <summary>
-        /// Recording Device Statistics (Key = DeviceID, Value = RecordingDeviceStatistics)
-        /// </summary>
-        private Dictionary<int, RecordingDeviceStatistics> _recordingDeviceStatistics = new Dictionary<int, RecordingDeviceStatistics>();
-
-        /// <summary>
-        /// Recording Storage Statistics (Key = StorageID, Value = RecordingStorageStatistics)
-        /// </summary>
-        private Dictionary<int, RecordingStorageStatistics> _recordingStorageStatistics = new Dictionary<int, RecordingStorageStatistics>();
-
-        #endregion
-
-
         /// <summary>
         /// Recorded bitrate (BPS)
         /// </summary>
@@ -110,9 +95,6 @@
                 // and Device[3] yield two devices. Storages below are scanned the same way.
                 RecordingDeviceStatistics s = new RecordingDeviceStatistics(parameters, i);
                 Devices.Add(s);
-                // Dictionary.Add throws ArgumentException on a repeated DeviceID, after the entry
-                // has already gone into Devices.
-                _recordingDeviceStatistics.Add(s.DeviceID, s);
             }
 
             // Status parameters for each device, store get 
@@ -120,8 +102,9 @@
             {
                 RecordingStorageStatistics s = new RecordingStorageStatistics(parameters, i);
                 Storages.Add(s);
-                _recordingStorageStatistics.Add(s.StorageID, s);
-            }
+            }
+
+            CheckUniqueIDs();
 
             // This constructor leaves Threshold at its default instance and does not call
             // SetThreshold on the devices or storages, unlike the serialization constructor.
@@ -137,8 +120,6 @@
         /// </summary>
         public RecordingStatistics(SerializationInfo info, StreamingContext context)
         {
-            // Field initializers still run for this constructor, so both dictionaries start empty
-            // and are rebuilt from the lists below. They are never written to the stream.
             TotalDiskWritingBPS = info.GetInt64("TotalDiskWritingBPS");
             ForecastRecordingHours = info.GetInt64("ForecastRecordingHours");
             TotalDiskSpace = info.GetInt64("TotalDiskSpace");
@@ -152,16 +133,35 @@
             Devices = (List<RecordingDeviceStatistics>)info.GetValue("Devices", typeof(List<RecordingDeviceStatistics>));
             foreach (RecordingDeviceStatistics d in Devices)
             {
-                // A repeated DeviceID in the stream makes Add throw and fails deserialization.
-                _recordingDeviceStatistics.Add(d.DeviceID, d);
                 d.SetThreshold(Threshold);
             }
 
             Storages = (List<RecordingStorageStatistics>)info.GetValue("Storages", typeof(List<RecordingStorageStatistics>));
             foreach (RecordingStorageStatistics s in Storages)
             {
-                _recordingStorageStatistics.Add(s.StorageID, s);
                 s.SetThreshold(Threshold);
+            }
+
+            CheckUniqueIDs();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if a DeviceID or StorageID occurs more than once in its list.
+        /// </summary>
+        private void CheckUniqueIDs()
+        {
+            HashSet<int> deviceIDs = new HashSet<int>();
+            foreach (RecordingDeviceStatistics d in Devices)
+            {
+                if (!deviceIDs.Add(d.DeviceID))
+                    throw new ArgumentException(string.Format("DeviceID {0} occurs more than once.", d.DeviceID));
+            }
+
+            HashSet<int> storageIDs = new HashSet<int>();
+            foreach (RecordingStorageStatistics s in Storages)
+            {
+                if (!storageIDs.Add(s.StorageID))
+                    throw new ArgumentException(string.Format("StorageID {0} occurs more than once.", s.StorageID));
             }
         }
 
@@ -195,8 +195,11 @@
         public RecordingDeviceStatistics GetRecordingDeviceStatistics(int deviceID)
         {
             // An unknown ID gives null rather than an exception.
-            if (_recordingDeviceStatistics.ContainsKey(deviceID))
-                return _recordingDeviceStatistics[deviceID];
+            foreach (RecordingDeviceStatistics d in Devices)
+            {
+                if (d.DeviceID == deviceID)
+                    return d;
+            }
 
             return null;
         }
@@ -209,8 +212,11 @@
         /// <returns>Returns Found RecordingStorageStatistics. (null if not found.)</returns>
         public RecordingStorageStatistics GetRecordingStorageStatistics(int storageID)
         {
-            if (_recordingStorageStatistics.ContainsKey(storageID))
-                return _recordingStorageStatistics[storageID];
+            foreach (RecordingStorageStatistics s in Storages)
+            {
+                if (s.StorageID == storageID)
+                    return s;
+            }
 
             return null;
         }
@@ -222,7 +228,7 @@
         {
             // A deep copy made by serializing through GetObjectData and reading back through the
             // serialization constructor. The lists, their entries and Threshold become new
-            // objects, and the lookups are rebuilt. Every contained type must be serializable, or
+            // objects. Every contained type must be serializable, or
             // Serialize throws SerializationException.
             BinaryFormatter bf = new BinaryFormatter();
             MemoryStream m = new MemoryStream();
